When a cart has incoming changes, AgreeConfirmNeeded only answers yes or no. A screen that asks the user for approval cannot tell which items are waiting, or whether it is the symbol or the coefficient that changed, without repeating the confirmation rules itself. The cart should be able to report the items that need approval and, for each one, what has to be approved, including both at once. The report must follow the same settings and the same checkout condition as AgreeConfirmNeeded, so the two never disagree. AgreeConfirmNeeded must keep giving the answers it gives today.

The getter of AgreeConfirmNeeded already does nearly all the work a confirmation screen needs, and then throws most of it away. It checks the setting for the kind of cart, gathers the items that pass CanItemCheckout, looks at their SymbolChange and CoefficientChange against the static choices, and returns a bare bool. Which item triggered the answer, and which of the two changes did it, is lost at the return.

That loss hurts as soon as someone wants to mark the affected rows or word the question precisely. The only way to do it from outside is to copy the rules: two different settings for live and ordinary carts, the checkout condition, and three static flags, one of which overrides another. A copy like that drifts easily, and then the screen highlights nothing while the cart still insists on approval, or the reverse.

So I want the cart to return the waiting items itself, keyed by the same ids that Items uses, each with its reasons. Keys are more useful than a plain list of items, since a caller that holds an id can look up the reason directly and can still reach the item through Items. An empty result means nothing waits, so callers need no null check.

For the reasons I choose a small flags enum with Symbol and Coefficient. The present getter returns at the first symbol change and never gets as far as coefficients in that case, which is fine for a bool but wrong for a report: one item can have both changes, and the user should hear about both. I consider two separate lists, one per kind of change, but then an item with both changes appears twice and the caller has to join them again. Nesting the enum in the cart class keeps its fairly general name from clashing with anything else in the namespace.

The alternative of leaving the getter alone and adding a second walk over the items beside it is smaller, but it puts two versions of the same rules side by side in one class, which is the very problem I want to spare the callers. Instead the getter becomes a question about the report: is its Count greater than zero. Then the two cannot disagree, because there is only one place where the rules live.

That is only safe if the old answer really equals "some item has a reason". Today any checkout-ready item with a symbol change gives true when AgreeSymbolChanges is off. Failing that, AgreeCoeffChanges gives false. Failing that, AgreeCoeffIncrease decides whether a Down or any change other than None gives true. Each of those tests concerns a single item and asks whether at least one matches, so I can apply them item by item and combine the outcomes. The early false for AgreeCoeffChanges comes after the symbol test, so it silences coefficients only; in the per-item rule it guards only the Coefficient flag.

Take a cart with items 7 and 9, both able to check out, its confirmation setting enabled and all three choices off. Item 7 has SymbolChange and CoefficientChange both equal to ChangeDirection.Down, and item 9 has None for both. The present getter finds the symbol change and returns true, saying nothing about item 7 or its coefficient. Under the new code the report holds one entry, key 7 with Symbol and Coefficient combined, and AgreeConfirmNeeded is true because Count is 1.

Now set AgreeCoeffIncrease and let item 7 have only a rising coefficient, with its symbol unchanged. The present code looks for Down, finds none and falls through to isRequiredConfirmation, which is false. The new rule also compares with Down, yields None for the item, leaves it out of the report, and the getter returns false. If the coefficient falls instead, both give true, and the report says Coefficient. If AgreeCoeffChanges is on as well, the fall is accepted too: the old getter returns false and the new report is empty.

The two setting checks move along with the rules, because a cart whose confirmation is switched off should report nothing at all, whatever has changed. Cart and LiveCart both derive from CommonCart, so the type tests keep their meaning inside an instance method. An item that cannot check out is skipped before its changes are examined, just as the current filter does, so its symbol change neither shows up in the report nor forces approval.

I make the report a method and not a property. It builds a new dictionary on each call, so a caller may keep or alter the result without touching the cart, and carts are probably saved somewhere, where a computed public property could be picked up as data. I also iterate over Items directly instead of filtering it with Where: today a null Items fails with a NullReferenceException at Items.Values, and calling a query operator on null would turn that into an ArgumentNullException. With the queries in the getter gone, the System.Linq import has no remaining purpose and goes as well; a build confirms that straight away.

The setter stays as it is. Assigning AgreeConfirmNeeded still resets every item and then every system, so approval remains all or nothing. Approving one item at a time is tempting once the items are known, but it raises the question of when the systems should be reset, and that is a separate decision. The remark at the top of the file gets a sentence on the new report.

Tests should pin the agreement between the two members first: for each combination of the three static choices and the relevant directions, AgreeConfirmNeeded equals a non-empty report. Beyond that I want cases for both reasons on one item, a symbol change while AgreeCoeffChanges is on, an item that fails CanItemCheckout, and a switched-off setting for each kind of cart. Since the choices are static, every test has to restore them afterwards, or one case leaks into the next.

@@ -2,11 +2,11 @@
  * Stores a cart's items and bet systems keyed by id, along with static confirmation settings that
  * every cart shares. AgreeConfirmNeeded reads those settings against the items that can currently
  * check out, to decide whether incoming symbol or coefficient changes need the user's approval.
+ * GetItemsToConfirm names those items and says which of the two changes each one waits on.
  * Assigning AgreeConfirmNeeded clears the recorded changes.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core.BL.Managers;
 
 namespace Core.BL
@@ -45,6 +45,18 @@
 		#region Настройки подтверждения корзины
 
 		/// <summary>
+		/// Which changes of an item wait for the user's approval. Flags, because the symbol and the
+		/// coefficient of one item can change together.
+		/// </summary>
+		[Flags]
+		public enum ConfirmReasons
+		{
+			None = 0,
+			Symbol = 1,
+			Coefficient = 2
+		}
+
+		/// <summary>
 		/// Static, so these choices apply to every cart at once.
 		/// </summary>
 		public static bool AgreeCoeffIncrease;
@@ -78,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// What the user still has to approve in one item under the Agree... settings. Whether the
+		/// item can check out is not looked at here.
+		/// </summary>
+		static ConfirmReasons GetConfirmReasons(CommonCartItem item)
+		{
+			var reasons = ConfirmReasons.None;
+			if (!AgreeSymbolChanges && item.SymbolChange != ChangeDirection.None)
+				reasons |= ConfirmReasons.Symbol;
+
+			// With AgreeCoeffIncrease set, a coefficient going up needs no approval.
+			var isCoeffChanged = AgreeCoeffIncrease
+				? item.CoefficientChange == ChangeDirection.Down
+				: item.CoefficientChange != ChangeDirection.None;
+			if (!AgreeCoeffChanges && isCoeffChanged)
+				reasons |= ConfirmReasons.Coefficient;
+
+			return reasons;
+		}
+
+		/// <summary>
 		/// Получить необходимость подтверждать принятие изменений
 		/// </summary>
 		/// <returns>True - необходимо подтверждать, False - нет необходимости</returns>
@@ -85,36 +117,7 @@
 		{
 			get
 			{
-				// A disabled setting for the cart's own type means no confirmation, whatever has
-				// changed.
-				if (this is LiveCart && !SettingsManager.IsSettingEnabled(Settings.ttlIncomingChangesLive))
-					return false;
-				if (this is Cart && !SettingsManager.IsSettingEnabled(Settings.ttlIncomingChanges))
-					return false;
-
-				var isRequiredConfirmation = false;
-
-				// Only items that pass CanItemCheckout are checked. For example, with
-				// AgreeCoeffIncrease set and one item's coefficient going up, nothing returns true
-				// and the result is false.
-				var itemsChanges = Items.Values.Where(a => a.CanItemCheckout()).ToList();
-				if (itemsChanges != null && itemsChanges.Count > 0)
-				{
-					if (!AgreeSymbolChanges && itemsChanges.Count(a => a.SymbolChange != ChangeDirection.None) > 0)
-						return true;
-					if (AgreeCoeffChanges)
-						return false;
-
-					if (AgreeCoeffIncrease)
-					{
-						if (itemsChanges.Count(a => a.CoefficientChange == ChangeDirection.Down) > 0)
-							return true;
-					}
-					else if (itemsChanges.Count(a => a.CoefficientChange != ChangeDirection.None) > 0)
-						return true;
-				}
-
-				return isRequiredConfirmation;
+				return GetItemsToConfirm().Count > 0;
 			}
 			// Whatever value is assigned, this resets changes on each item and then on each
 			// system; it returns early if Items is null.
@@ -130,6 +133,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Items that wait for approval, keyed by id as in Items, each with what has to be approved.
+		/// Empty when nothing does.
+		/// </summary>
+		public Dictionary<long, ConfirmReasons> GetItemsToConfirm()
+		{
+			var result = new Dictionary<long, ConfirmReasons>();
+
+			// A disabled setting for the cart's own type means no confirmation, whatever has
+			// changed.
+			if (this is LiveCart && !SettingsManager.IsSettingEnabled(Settings.ttlIncomingChangesLive))
+				return result;
+			if (this is Cart && !SettingsManager.IsSettingEnabled(Settings.ttlIncomingChanges))
+				return result;
+
+			foreach (var pair in Items)
+			{
+				// Only items that pass CanItemCheckout are checked.
+				if (!pair.Value.CanItemCheckout())
+					continue;
+
+				var reasons = GetConfirmReasons(pair.Value);
+				if (reasons != ConfirmReasons.None)
+					result.Add(pair.Key, reasons);
+			}
+
+			return result;
+		}
+
 		#endregion
 	}
 }
